When the login-rewards animation is cancelled or fails partway, reward icons and the stars can be left attached to the collectible widget's content. They then stay on the widget after the animation is over. However the animation ends, each reward and the stars should come off the widget. A run that completes normally should look exactly as it does now, and cancellations and errors should still reach the caller.

The flight of a reward and the playing of the stars share a weakness: each attaches a view to the widget content and takes it off only on the line after an await. In the flight, `rewardsWidgetItemView.RemoveFromParent()` follows the awaited flow, and the comment above it admits that it is skipped if the flow throws. In the stars animation, `widgetViewContent.RemoveChild(starsView)` follows the awaited `PlayAsync` in the same way. An exception at either await therefore leaves the view a child of the widget content, which outlives the animation.

Take a reward with a delay of 400 whose token is cancelled after 100. If the flow ends with an `OperationCanceledException`, the present code leaves the method at the await and the reward stays attached, although it never flew. With the new code the exception still leaves the method, but the reward is detached first. For the stars, suppose `PlayAsync` faults: today they remain on the widget, and afterwards they are removed before the fault travels on. With a delay of 0 and no cancellation, the wait, move-in, flight and move-out run in the same order, and the detachment still comes last.

I want a `finally` around each await, next to the attachment it undoes. Catching the cancellation here would be the wrong tool: it would miss ordinary failures and hide the outcome from whoever awaits the task. Sweeping up leftover children from an outer cleanup step would also work, but that code would have to know which rewards and stars had been attached. For the flight I build the flow first and call `Run` inside the `try`, so a synchronous throw from `Run` is covered too and the step chain keeps its shape.

One thing still has to be checked. The cleanup now also runs after a cancellation, when the owner of the views may already be tearing them down. `RemoveFromParent` and `RemoveChild` should tolerate a view that has already been detached; if they do not, an exception from the `finally` would replace the original one. How `WithFastCancellationSafe` ends on cancellation also matters: if it completes quietly, the stars are already removed in that case, and the gain there is limited to a faulting `PlayAsync`. The `finally` is correct either way. The comment about the skipped line becomes false, so it has to describe the new guarantee instead.

A test should cancel the token while a reward is still waiting out its delay, and again during its flight, and assert both times that the reward has no parent once the task has ended. Another should make `PlayAsync` return a faulted task and assert that the stars are gone and that the same exception comes out. A plain successful run should confirm that each reward is still attached during its move-out and detached only afterwards.

@@ -151,7 +151,7 @@
             // the reward to the placeholder with a zero-duration move and plays its move-in. Next
             // it moves the reward to the widget content over its fly duration while its fly
             // animation runs. Last it plays the move-out.
-            await new Flow(token)
+            var flow = new Flow(token)
                 .WithTask(() => MonosyneTimer.WaitSafeAsync(delay, framePulse, token))
                 .WithTask(() =>
                 {
@@ -165,12 +165,18 @@
 
                     rewardsWidgetItemView.FlyAsync().WithFastCancellationSafe(token),
                 })
-                .WithTask(() => rewardsWidgetItemView.MoveOutAsync().WithFastCancellationSafe(token))
-                .Run();
-
-            // The reward is detached only after the flow completes. If the flow ends by throwing,
-            // this line does not run.
-            rewardsWidgetItemView.RemoveFromParent();
+                .WithTask(() => rewardsWidgetItemView.MoveOutAsync().WithFastCancellationSafe(token));
+
+            try
+            {
+                await flow.Run();
+            }
+            finally
+            {
+                // The reward is detached however the flow ends. Otherwise a cancelled or failed
+                // flight would leave it on the widget content after the animation is over.
+                rewardsWidgetItemView.RemoveFromParent();
+            }
         }
 
         private static async Task AnimateStarsAsync(ContainerNode widgetViewContent,
@@ -180,8 +186,16 @@
             // AddChild makes the widget content the stars' parent. Converting the content's world
             // position into that parent's local space places the stars on the widget.
             starsView.Content.TransformModel.Position = starsView.Content.Parent.CalculateWorldToLocal(widgetViewContent.TransformModel.WorldTransform.Position);
-            await starsView.PlayAsync().WithFastCancellationSafe(token);
-            widgetViewContent.RemoveChild(starsView);
+
+            try
+            {
+                await starsView.PlayAsync().WithFastCancellationSafe(token);
+            }
+            finally
+            {
+                // Like the rewards, the stars must not stay on the widget if playing them fails.
+                widgetViewContent.RemoveChild(starsView);
+            }
         }
     }
 }
